Deleting a read notice is too abrupt and too fragile. One click on the delete menu item removes the notice on the server with no confirmation, and it cannot be undone. When the server refuses, nothing happens and the user gets no message. When the server succeeds but the record does not sit directly in a StackPanel, the deleted notice stays on screen. The delete action should ask first and name the notice. It should say when the server refuses, and it should take the record off screen whatever holds it. The hosting view should also be told that a deletion happened.

Today `menuItemDelete_Click` calls `HttpBusinessLogic.Instance.DeleteNotice(this.DbId)` as soon as the menu item is clicked. If that returns true, it checks whether `this.Parent` is a `StackPanel` and, if so, removes the control from its `Children`. There are two outcomes besides the happy path, and both are silent. A false result leaves the control where it is with no feedback. A true result under any other parent leaves a notice on screen that no longer exists on the server. The file's own comments admit both. Nothing stands between a stray click and an irreversible server-side delete.

The aim is a complete deletion flow owned by this control: confirm, request, report, remove, notify. Each step fixes one gap in that single path, so they belong together rather than being spread across callers.

For confirmation I use `MessageBox` from `System.Windows`, which the file already imports. No new dependency and no new using are needed. The prompt includes `this.Title` when it is non-empty, so the user can see which notice is about to go. When the title is empty the prompt falls back to a generic sentence, because a prompt reading "Delete the notice """ looks broken. The default button is No, so pressing Enter does not delete. Any answer other than Yes returns before the server is contacted.

For a false result from `DeleteNotice`, I show a warning and return. The control stays, which matches the existing behaviour and is correct because the notice still exists. The difference is that the user now knows the click did something and failed. I am not wrapping the call in a try/catch. The file has no exception handling anywhere, and swallowing whatever `HttpBusinessLogic` throws would be a separate decision about that layer.

Removal moves into a private helper that handles the containers a record can realistically sit in. Testing for `Panel` instead of `StackPanel` covers StackPanel, which is how the container probably hosts these records, and also WrapPanel, Grid, DockPanel and the like, all through `Children.Remove`. An `ItemsControl` that has the element in its `Items` directly is the element's logical parent, so `Items.Remove` works. I skip it when `ItemsSource` is set, because `Items` is read-only then. A `ContentControl` parent gets its `Content` cleared, and a `Decorator` such as a Border gets its `Child` cleared. For anything else I collapse the control instead of leaving it visible. A deleted notice should never keep looking alive, even under a parent I cannot detach from.

I considered having the container do the removal on its own by subscribing to something. The container already builds records and probably adds them to a panel, so that is plausible. But then every host would need the same code, and the one host that forgets would bring back the stale-record bug. The control is the only thing that knows when the server said yes, so the removal stays here. A new public `Deleted` event is added alongside it. Hosts that keep counts, "no notices" placeholders or their own lists can react without polling. It is raised after the server confirms, whether the control was detached or only collapsed, because what it signals is the deletion on the server. It goes through a small `OnDeleted` method that copies the delegate before invoking it, the usual pattern.

Nothing that callers do today changes meaning. Setting `DbId`, `Title`, `TimeStamp`, `Content` and `Author` on a fresh record behaves exactly as before, and the event is optional. One caveat: the class defines its own `Content` property that hides the `UserControl` one. In the helper, `contentControl.Content` is accessed through a variable typed as `ContentControl`, so it clearly means the parent's content and not the notice text.

Two examples. Take a record with `DbId` 12 and title "Holiday schedule" inside a StackPanel. Today, clicking delete calls `DeleteNotice(12)` at once, and on true the record disappears. With the change, the user first sees "Delete the notice "Holiday schedule"?". Choosing No makes no server call. Choosing Yes calls `DeleteNotice(12)`, removes the record from the panel's `Children` as before, and then raises `Deleted`. Now take the same record wrapped in a Border, with the server returning true. Today the record stays visible because the parent is not a StackPanel. With the change, the Border's `Child` becomes null. If instead the server returns false, today nothing visible happens. With the change, a warning says the notice could not be deleted and the record stays.

The edge cases I care about are these. An empty or null title gets the generic prompt. An `ItemsSource`-bound parent falls through to collapsing, and that is acceptable. A second click on the menu item is not a concern, because the request is synchronous and the record is normally gone by the time the next click is processed. `Parent` being null falls through every type check to the collapse branch, which is harmless.

The file header comment says the control is removed from its parent on success. That stays true only in spirit, so I rewrite it to mention the confirmation, the failure message, the wider set of parents and the event. The comment about removal only happening under a StackPanel disappears with the code it described.

A test should pin down several things. Declining the prompt means `DeleteNotice` is never called. A false result keeps the control in its parent and raises no `Deleted`. A true result removes the control from a StackPanel, from a Grid, from a Border and from a ContentControl, and raises `Deleted` exactly once. A parent of an unhandled type ends with the control collapsed. The message boxes make this awkward to automate directly, so those tests probably need to drive the helper and the event through a UI-thread harness, or check the flow by hand for the prompts.

@@ -1,7 +1,9 @@
 /*
  * Shows one notice record, whose title, date, author and content are written straight into the
- * XAML elements as the properties are set. Its delete menu item asks the server to delete the
- * notice by DbId, and on success removes the control from its parent.
+ * XAML elements as the properties are set. Its delete menu item first asks the user to confirm,
+ * then asks the server to delete the notice by DbId. A refused request is reported to the user;
+ * on success the control is taken out of its parent (any Panel, ItemsControl, ContentControl or
+ * Decorator, otherwise it is collapsed) and the Deleted event is raised.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,16 @@
         {
             InitializeComponent();
         }
+
+        #region 公共事件
+
+        /// <summary>
+        /// Raised after the server has confirmed the deletion of this notice, whether the control
+        /// could be taken out of its parent or only collapsed.
+        /// </summary>
+        public event EventHandler Deleted;
+
+        #endregion
 
         #region 公共属性
 
@@ -86,16 +98,77 @@
 
         private void menuItemDelete_Click(object sender, RoutedEventArgs e)
         {
+            // Deleting cannot be undone, so the user confirms first; the title is shown so the
+            // right notice is recognised.
+            string prompt = string.IsNullOrEmpty(this.Title)
+                ? "Delete this notice?"
+                : string.Format("Delete the notice \"{0}\"?", this.Title);
+            MessageBoxResult answer = MessageBox.Show(prompt, "Delete notice",
+                MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+            if (answer != MessageBoxResult.Yes)
+            {
+                return;
+            }
+
             bool requestResult = HttpBusinessLogic.Instance.DeleteNotice(this.DbId);
-            // A false result leaves the control in place.
-            if (requestResult)
+            if (!requestResult)
             {
-                // Removal only happens when the direct parent is a StackPanel; under any other
-                // parent the control stays visible after a successful delete.
-                if (this.Parent != null && this.Parent is StackPanel)
-                {
-                    (this.Parent as StackPanel).Children.Remove(this);
-                }
+                // The notice still exists on the server, so the control stays and the user is told.
+                MessageBox.Show("The notice could not be deleted. Please try again later.", "Delete notice",
+                    MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+
+            RemoveFromParent();
+            OnDeleted();
+        }
+
+        /// <summary>
+        /// Takes the control out of the element that holds it. A parent that cannot be detached
+        /// from leaves the control collapsed, so a deleted notice is never left on screen.
+        /// </summary>
+        private void RemoveFromParent()
+        {
+            DependencyObject parent = this.Parent;
+
+            Panel panel = parent as Panel;
+            if (panel != null)
+            {
+                panel.Children.Remove(this);
+                return;
+            }
+
+            // Items is read-only while ItemsSource is in use.
+            ItemsControl itemsControl = parent as ItemsControl;
+            if (itemsControl != null && itemsControl.ItemsSource == null)
+            {
+                itemsControl.Items.Remove(this);
+                return;
+            }
+
+            ContentControl contentControl = parent as ContentControl;
+            if (contentControl != null)
+            {
+                contentControl.Content = null;
+                return;
+            }
+
+            Decorator decorator = parent as Decorator;
+            if (decorator != null)
+            {
+                decorator.Child = null;
+                return;
+            }
+
+            this.Visibility = Visibility.Collapsed;
+        }
+
+        private void OnDeleted()
+        {
+            EventHandler handler = this.Deleted;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
             }
         }
     }
